Each EduUtils test pins one configuration and the single change it provokes, but leaves the rest unchecked. The Randomizer is tried with only one block, in the middle of the range. The ObjectSequence is tried with one pair of indices. The LifeHUD is tried with only two icons, and the icon that should stay shown is never looked at. A replayed sound is never checked to end again. Extend the cases so each helper is checked at its other positions and counts, and in the state on both sides of each change.

Today's Randomizer tests cover an inclusive range drawn to exhaustion and an array of four with index 2 blocked. Index 2 is an interior value. A draw that mishandles the lower or upper end of the pool, or that skips the blocked index only when it sits inside the range, would still pass. I want the block placed on each end in turn, at index 0 and at index 3. The check is that the three draws, sorted, are exactly the other three indices. A Theory with two InlineData rows does this without copying the body. The expected sequence comes from Enumerable.Range(0, 4) with the blocked value filtered out.

The second Randomizer gap is that only one block is ever added. The header comment speaks of numbers blocked in the rule, plural. Nothing yet checks that a second addBlock adds to the first rather than replacing it. I block 0 and then 3. getLastBlock should report 3, the same way the existing test reads 2 back after one block. Two draws, sorted, should then be exactly 1 and 2. Take the case where the second block overwrote the first. The draws could then include 0, and the sorted pair would not equal { 1, 2 }. I deliberately leave out any hasNumbersLeft check here. The existing lines never show how a block interacts with the pool count, so asserting on it would be guessing.

The ObjectSequence test switches from index 2 to 1 and checks the pattern false, true, false. That shows a previously shown child being hidden. It never shows the first switch on a fresh sequence hiding the children that were never touched. New GameObjects probably start active, so a and b stand active when index 2 is first chosen. The current test cannot tell whether they were hidden. A Theory over indices 0, 1 and 2 builds a fresh sequence each time and switches once. It then expects activeSelf to be true only at that index, and CurrentChild to carry that child's name.

Index 0 matters most there. If the current index probably defaults to 0, an early return on an unchanged index would leave b and c shown. That would break the promise that only the current child is active, and the row with 0 catches it.

Each Theory row is its own test invocation, so it should start clean. The new ObjectSequence and LifeHUD bodies call Engine.Reset() first, as the header comment asks of every test that builds GameObjects. The Randomizer cases build no GameObjects and need no reset, like the existing ones.

The LifeHUD test proves that the first loss returns 1 and hides index 1. The second loss returns 0, and a third stays at 0. But it never checks that icon 0 is still shown after the first loss, or that it is hidden after the second. A HUD that hid every icon on the first loss would pass, and so would one that never hid the last icon. I add those two checks to the existing test between its current assertions. Every existing check stays as it is.

Beyond that, two icons is the only count tried. A Theory over one and three icons builds the icons with Enumerable.Range and Select, naming them "life" plus the index as the existing test does. It then counts lives down from count − 1 to 0. After each loss the return value must equal the lives left. The active pattern must be true exactly for indices below that value, so each loss hides just the icon at the index it returns. This follows the existing comment that with two icons the first loss returns 1 and hides index 1.

A final loss at zero must still return 0. With one icon, the first loss gives 0 and hides icon 0, and the next gives 0 again. With three icons, the losses return 2, 1, 0, and the active patterns run true, true, false, then true, false, false, then all false.

The sound test starts two sounds and runs 26 frames. The existing comment says those frames must outlast the half-second clip. The test then checks that once has stopped and looped has not, and that once.Play() restarts it. It never checks that both sounds report isPlaying straight after Play. If isPlaying only became true a frame later, or never did, the later False on once would pass trivially. So I assert both are playing right after looped.loop is set. The same gap sits at the other end: once is restarted but never shown to finish again. A replay that quietly set loop on, or that never ended, would go unnoticed. So I run the same 26 frames again and expect once stopped and looped still playing. The same frame count serves because the clip is unchanged.

No production code changes, and every existing assertion keeps its meaning. The new cases use only calls the file already makes in the same way, apart from Where and ToArray. Those are the Randomizer constructors, getRandom, addBlock and getLastBlock on randomRule, and children, setCurrentChildIndex and CurrentChild. Then come lifeIcons and decreaseLifes, and Play, loop, isPlaying and Engine.Frame. System.Linq is already imported for Where, Select and ToArray, and Theory with InlineData comes from the Xunit namespace the file already uses.

@@ -45,6 +45,29 @@
         Assert.Equal(4, Enumerable.Range(0, 4).Select(i => randomizer.getRandom()).Distinct().Count());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void RandomizerOverAnArraySkipsABlockedNumberAtEitherEnd(int blocked)
+    {
+        var randomizer = new Randomizer(new object[4]);
+        randomizer.randomRule.addBlock(blocked);
+        // The first and last indices are the bounds of the pool, so a block there must hold too.
+        int[] drawn = { randomizer.getRandom(), randomizer.getRandom(), randomizer.getRandom() };
+        Assert.Equal(Enumerable.Range(0, 4).Where(n => n != blocked), drawn.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void RandomizerOverAnArraySkipsEveryBlockedNumber()
+    {
+        var randomizer = new Randomizer(new object[4]);
+        randomizer.randomRule.addBlock(0);
+        randomizer.randomRule.addBlock(3);
+        // A second block adds to the first instead of replacing it, and becomes the last block.
+        Assert.Equal(3, randomizer.randomRule.getLastBlock());
+        Assert.Equal(new[] { 1, 2 }, new[] { randomizer.getRandom(), randomizer.getRandom() }.OrderBy(n => n));
+    }
+
     [Fact]
     public void ObjectSequenceShowsOnlyItsCurrentChild()
     {
@@ -59,6 +82,21 @@
         Assert.Equal("b", sequence.CurrentChild.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ObjectSequenceShowsOnlyTheChildAtAnyIndexFromAFreshStart(int index)
+    {
+        Engine.Reset();
+        var sequence = new GameObject("sequence").AddComponent<ObjectSequence>();
+        sequence.children = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+        // The children start active, so the first switch must hide every other one.
+        sequence.setCurrentChildIndex(index);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), sequence.children.Select(c => c.activeSelf));
+        Assert.Equal(sequence.children[index].name, sequence.CurrentChild.name);
+    }
+
     [Fact]
     public void LifeHUDHidesAnIconALifeDownToZero()
     {
@@ -68,8 +106,28 @@
         // With two icons the first loss returns 1 and hides the last icon, index 1.
         Assert.Equal(1, hud.decreaseLifes());
         Assert.False(hud.lifeIcons[1].activeSelf);
+        // The first icon stays shown until the last life goes.
+        Assert.True(hud.lifeIcons[0].activeSelf);
         Assert.Equal(0, hud.decreaseLifes());
+        Assert.False(hud.lifeIcons[0].activeSelf);
         // A further loss at zero stays at zero.
+        Assert.Equal(0, hud.decreaseLifes());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LifeHUDHidesIconsFromTheLastDownForAnyIconCount(int count)
+    {
+        Engine.Reset();
+        var hud = new GameObject("lives").AddComponent<LifeHUD>();
+        hud.lifeIcons = Enumerable.Range(0, count).Select(i => new GameObject("life" + i)).ToArray();
+        for (int lives = count - 1; lives >= 0; lives--)
+        {
+            // Each loss returns the lives left and hides exactly the icon at that index.
+            Assert.Equal(lives, hud.decreaseLifes());
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i < lives), hud.lifeIcons.Select(c => c.activeSelf));
+        }
         Assert.Equal(0, hud.decreaseLifes());
     }
 
@@ -83,6 +141,9 @@
         AudibleSound once = manager.Play(manager.addSound(AudioClip.Create("once", 22050, 1, 44100, false), "VOICE"));
         AudibleSound looped = manager.Play(manager.addSound(AudioClip.Create("looped", 22050, 1, 44100, false)));
         looped.loop = true;
+        // Both sounds play as soon as Play returns, before any frame runs.
+        Assert.True(once.isPlaying);
+        Assert.True(looped.isPlaying);
         // These frames must outlast the half-second clip for the assertions to hold.
         for (int i = 0; i < 26; i++) Engine.Frame();
         Assert.False(once.isPlaying);
@@ -90,5 +151,9 @@
         // Play on a finished sound starts it again.
         once.Play();
         Assert.True(once.isPlaying);
+        // A replayed sound runs its clip once more and ends again, while the loop keeps going.
+        for (int i = 0; i < 26; i++) Engine.Frame();
+        Assert.False(once.isPlaying);
+        Assert.True(looped.isPlaying);
     }
 }
